When someone picks a vessel that has no accounting company id, the form shows the vessel's name but only says "Child coy id cannot be blank.", as if nothing had been picked. We want an additional validation error on the vessel name that says which vessel lacks an accounting company id and asks for another. The existing child coy error must stay as it is. It is acceptable for the name to be cleared briefly while a selection is applied.

The selection handler fills two properties from the chosen vessel: ChildCoy from its accounting company id and WelnerenVesselName from its name, each falling back to null when the source is blank. The only rule in AddValidations looks at ChildCoy alone. It therefore gives the same text for two different situations: no vessel was chosen, or a vessel was chosen whose record carries no id. In the second case the user has done what the form asks and is still told that a field is blank, with no hint that the vessel itself is the reason.

The most obvious place for a better message is the ChildCoy rule, branching on whether a name is present. I decide against that because of when rules probably run. On a new request ChildCoy is likely null already, and choosing a vessel without an id assigns null again. If the setter ignores equal values, as such setters usually do, the rule is not evaluated again and the general text stays. The name does change at that moment, from null to the vessel's name, so a rule attached to WelnerenVesselName gets its chance to run. It also leaves the ChildCoy rule and its text alone.

The new rule stays silent when the name is blank, and otherwise reports only if ChildCoy is blank. Take a vessel named "ASTER" with an id of "  ". Today ChildCoy becomes null, WelnerenVesselName becomes "ASTER", and the one message the rules can give is "Child coy id cannot be blank." With the new rule, the name also carries "Vessel 'ASTER' has no accounting company id. Select another vessel." A vessel "BIRCH" with id "2041" satisfies both rules, as it satisfies the single one now.

Because the rule reads both properties, order matters. The handler already assigns ChildCoy before the name, which is what I need, and a comment should say so, since swapping the two would otherwise look harmless. One trap remains: if "ASTER" without an id is followed by a different "ASTER" with id "2041", the name does not change, and the error could linger beside a valid ChildCoy. Setting the name to null just before its real value closes that gap. The price is that anything observing the name may see a passing null on each selection, which I accept.

The new rule cannot reject a request that is accepted today, because it reports only when ChildCoy is blank, and the existing rule reports in that state too. A request opened with an id but no name yet draws nothing from it. A vessel with neither name nor id gets only the general message, which is reasonable because there is no name to quote. The constructors keep their signatures, and the comment at the top of the file has to speak of two rules.

Tests should pin down four cases: no selection gives only the ChildCoy error; a named vessel with a blank id gives both errors, with the name in the second; a vessel with an id gives neither; and two vessels sharing a name, the first without an id and the second with one, end with no error. I still have to check that the base wrapper evaluates rules on WelnerenVesselName when it changes, as it presumably does for ChildCoy.

@@ -1,8 +1,10 @@
 /*
- * Wraps a SaveAccCompanyHierarchyRequest for editing. OnInitialised first registers a rule that
- * ChildCoy must not be blank, then builds a single-select vessel lookup. Each selection in that
- * lookup sets ChildCoy to the vessel's accounting company id and WelnerenVesselName to its name,
- * so the rule is checked against whatever the lookup last supplied.
+ * Wraps a SaveAccCompanyHierarchyRequest for editing. OnInitialised first registers two rules,
+ * then builds a single-select vessel lookup. One rule says that ChildCoy must not be blank. The
+ * other reports, against WelnerenVesselName, a named vessel that has no accounting company id.
+ * Each selection in the lookup sets ChildCoy to the vessel's accounting company id and then
+ * WelnerenVesselName to its name, so both rules are checked against whatever the lookup last
+ * supplied.
  */
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Finance;
@@ -37,6 +39,10 @@
             ChildCoy = selectedVessel != null && selectedVessel.Entity != null && !string.IsNullOrWhiteSpace(selectedVessel.Entity.AccountingCompanyId) ?
                 selectedVessel.Entity.AccountingCompanyId : null;
 
+            // The rule on the name also reads ChildCoy, so the name is assigned after it. Clearing
+            // the name first lets that rule run again when two vessels in a row share a name, for
+            // example one without an accounting company id followed by one that has it.
+            WelnerenVesselName = null;
             WelnerenVesselName = selectedVessel != null && selectedVessel.Entity != null && !string.IsNullOrWhiteSpace(selectedVessel.Entity.VesselName) ?
                selectedVessel.Entity.VesselName : null;
         }
@@ -51,6 +57,19 @@
                     return $"Child coy id cannot be blank.";
                 return null;
             });
+
+            // A chosen vessel may have no accounting company id. The rule above then only says that
+            // the id is blank, so this one names the vessel that causes it.
+            AddPropertyValidation(() => WelnerenVesselName, () =>
+            {
+                // Without a name there is no vessel to point at; the ChildCoy rule is enough.
+                if (string.IsNullOrWhiteSpace(WelnerenVesselName))
+                    return null;
+
+                if (string.IsNullOrWhiteSpace(ChildCoy))
+                    return $"Vessel '{WelnerenVesselName}' has no accounting company id. Select another vessel.";
+                return null;
+            });
         }
     }
 }
